Saving a contract note is more expensive for SQL Server than it should be. The note and user texts are sent with a type that follows their current length, so notes of different lengths look like different statements. Each new combination of lengths is compiled and cached separately, although the insert is always the same. Notes are written from several places in the program, so this repeats all day. We want note inserts to reuse a cached plan whatever the text length. Long notes must still be stored in full, and Save must return what it returns today.

Save sends one fixed insert, but it binds all four values with AddWithValue. For the link and the system flag that is harmless, because an int is always an int and a bool is always a bit. For the two strings SqlClient has to infer a declaration, and it takes the size from the value it is given. The parameter declarations are part of what SQL Server uses to look up a cached plan, so the same insert text with other string lengths is a different cache entry.

Take a note "Contract finalized" by user "admin". Today the strings go out as nvarchar(18) and nvarchar(5). A second note, "Attached signed agreement" by "clerk01", goes out as nvarchar(25) and nvarchar(7). Those are two compilations and two cached plans for one trivial insert. As note text is free-form, the number of combinations is practically open-ended. Once the size is fixed, both notes declare nvarchar(4000) for both strings, and the second can use the plan the first one left behind.

The callers make this worth doing. Attaching files, finalizing a contract and the customer web service all construct a note and call Save, and the texts they pass probably vary in length from one call to the next. The insert itself is small, so compiling it is likely a noticeable share of the server's work for each note, and the single-use plans take cache memory from other queries.

The obvious remedy is to declare the real column widths, but the code states no widths for CONTNOTE_USER or CONTNOTE_NOTE, and a guess is dangerous. When a SqlParameter has an explicit Size smaller than its string, the client silently cuts the string. A wrong guess would therefore lose note text where today the server either stores it or raises an error. I prefer 4000, the largest length nvarchar can declare without becoming nvarchar(max), since it depends on nothing about the table.

That leaves strings over 4000 characters, which must not be cut. For those the size becomes -1, meaning nvarchar(max), which is also what SqlClient infers for them today. A 4000-character note goes out as nvarchar(4000) and a 4001-character one as nvarchar(max), both complete. With two strings and two possible sizes there are at most four declarations in total, and in ordinary use almost certainly just one. The rule lives in a small helper, AddTextParameter, so the user and the note cannot drift apart. The helper reads value.Length without a null check, which is safe because Save rejects a blank note or user before it gets that far.

I also declare the link as Int and the flag as Bit explicitly. Those are the types already inferred, so nothing changes on the wire, but the complete parameter list is then fixed in one place and nobody has to work out which values still depend on inference. This needs the System.Data import for SqlDbType.

The batch can also start with SET NOCOUNT ON. ExecuteScalar only wants the identity from the final SELECT, and the row count reported for the insert is never looked at. The gain is a small message per save, not a round trip, so it is secondary to the plan reuse. The insert and SELECT SCOPE_IDENTITY() stay in the same batch and scope, so the identity is still the one this insert produced, and the -1 fallback for a value that does not parse is untouched. I considered an OUTPUT clause instead of the second statement, but a plain one fails on a table with triggers, and whether CONTNOTE has any would have to be checked first.

A test against a database should save two notes of different lengths and confirm that the plan cache holds a single entry for the insert, with its use count rising. It should also save notes of 4000 and 4001 characters and read them back at full length, provided the column is wide enough for them, which still has to be checked. Finally, the number Save returns should match the identity of the stored row.

@@ -5,6 +5,7 @@
  */
 using System;
 using MelveZo;
+using System.Data;
 using System.Data.SqlClient;
 using TxObjects.Exceptions;
 
@@ -14,6 +15,12 @@
     {
         private readonly int _link;
         private readonly Database _dbCompany;
+
+        // Largest length nvarchar can declare before it has to become nvarchar(max).
+        private const int TextParameterSize = 4000;
+        // SqlClient reads a size of -1 as nvarchar(max).
+        private const int MaxTextParameterSize = -1;
+
         /// <summary>
         /// This constructor creates no Database and leaves the link at 0, while Save needs that
         /// Database for its connection string.
@@ -51,19 +58,22 @@
             if (string.IsNullOrWhiteSpace(Note)) throw new ArgumentException("Note is required.", "Note");
             if (string.IsNullOrWhiteSpace(User)) throw new ArgumentException("User is required.", "User");
 
-            // Both statements run as one batch, so SCOPE_IDENTITY returns the identity produced by
-            // this insert.
-            const string sql = @"INSERT INTO CONTNOTE (CONTNOTE_LINK,CONTNOTE_DATE,CONTNOTE_USER,CONTNOTE_NOTE,CONTNOTE_SYSNOTE) VALUES (@CONTNOTE_LINK,GETDATE(),@CONTNOTE_USER,@CONTNOTE_NOTE,@CONTNOTE_SYSNOTE)
+            // All statements run as one batch, so SCOPE_IDENTITY returns the identity produced by
+            // this insert. NOCOUNT drops the insert's row count message, which nothing reads.
+            const string sql = @"SET NOCOUNT ON;
+                INSERT INTO CONTNOTE (CONTNOTE_LINK,CONTNOTE_DATE,CONTNOTE_USER,CONTNOTE_NOTE,CONTNOTE_SYSNOTE) VALUES (@CONTNOTE_LINK,GETDATE(),@CONTNOTE_USER,@CONTNOTE_NOTE,@CONTNOTE_SYSNOTE)
                 SELECT SCOPE_IDENTITY()";
 
             using (var connection = new SqlConnection(_dbCompany.strConnect))
             {
                 using (var command = new SqlCommand(sql, connection))
                 {
-                    command.Parameters.AddWithValue("CONTNOTE_LINK", _link);
-                    command.Parameters.AddWithValue("CONTNOTE_USER", User);
-                    command.Parameters.AddWithValue("CONTNOTE_NOTE", Note);
-                    command.Parameters.AddWithValue("CONTNOTE_SYSNOTE", SystemNote);
+                    // Types and sizes are declared here so that the server can reuse one plan for
+                    // notes of any ordinary length.
+                    command.Parameters.Add("CONTNOTE_LINK", SqlDbType.Int).Value = _link;
+                    AddTextParameter(command, "CONTNOTE_USER", User);
+                    AddTextParameter(command, "CONTNOTE_NOTE", Note);
+                    command.Parameters.Add("CONTNOTE_SYSNOTE", SqlDbType.Bit).Value = SystemNote;
 
                     command.Connection.Open();
 
@@ -78,5 +88,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a string parameter whose declared size does not follow the length of the value.
+        /// Text longer than TextParameterSize is sent as nvarchar(max), because SqlClient would
+        /// otherwise cut it to the declared size.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand command, string name, string value)
+        {
+            int size = value.Length <= TextParameterSize ? TextParameterSize : MaxTextParameterSize;
+            command.Parameters.Add(name, SqlDbType.NVarChar, size).Value = value;
+        }
     }
 }
